The transport mode table exposes its columns but gives no typed way to reach the transport modes it has loaded. Anyone holding a code typed by a user or received in a message has to walk the raw rows, cast each one, remember to skip deleted rows and decide how to compare codes. We want the table to hand back its current transport modes as entities, and to find one by identifier or by code. Code comparison should ignore letter case and surrounding blanks, and a missing match should give null. Existing members must behave as they do today.

The table already commits itself to one row type: NewRowFromBuilder creates a TransportMode and GetRowType reports the same type. That knowledge stops there. The public members around those lines are DataColumn properties, each of which looks its column up by name, so a caller who wants an actual transport mode is left with the untyped Rows collection of a DataTable. The cast, the row state check and the comparison all land on that caller.

The comparison is the part most likely to go wrong. Suppose the table holds a transport mode with code "AIR" and the user types " air". A plain string comparison of the two gives false, so a caller who writes the obvious loop finds nothing, although the user clearly means that mode. Nothing on the entity today says how a code should be compared, so two callers can easily settle on two different rules.

Deleted rows are the second trap. A DataTable keeps a row that has been marked as deleted in Rows until the changes are accepted, and reading the current value of such a row throws DeletedRowInaccessibleException. A loop that reads the code of every row therefore works until someone deletes a transport mode in the same session, and then fails on a row the caller does not care about. The check belongs in one place next to the table, where it cannot be forgotten.

I split the work along the line the classes already draw. The entity's summary says that its DataRow holds the columns, so the base class is about column access and the sealed TransportMode is the natural home for behaviour. The question whether a mode carries a given code is about a single entity, so it becomes HasCode there. The table gets GetTransportModes, which returns the live entities, and two lookups, FindByTransportModeID and FindByCode, which are short loops over that result.

HasCode trims both sides and compares with OrdinalIgnoreCase. I choose ordinal over a culture comparison because a code is an identifier and not prose: the answer must not depend on the regional settings of the workstation, and the Turkish dotted and dotless i is the classic way for that to happen. Trimming the stored side as well as the argument covers values that arrive padded from a fixed-width column. With the example above, " air" and "AIR" now match, while "AIR" and "AIRX" still do not, since the whole code has to agree and not just its beginning.

A null, empty or blank argument matches nothing. The alternative, letting an empty argument match a mode whose code is empty, would turn an unfilled input field into an accidental hit. FindByCode(null) and FindByCode("  ") therefore both give null instead of throwing, which suits a caller who passes on whatever the form contains. HasCode also tolerates a null stored code. The column is probably mandatory, but a freshly created row may not have its value yet, and what the getter returns in that state still has to be checked against the persistence library.

For the identifier I considered Rows.Find, which would use the primary key index. It throws MissingPrimaryKeyException when no key is defined, and whether a key is set on this table is decided in its base class or by the persistence library, so relying on it here would be a guess. Comparing TransportModeID in a loop needs no such assumption. Transport modes are reference data, probably a handful of rows, so a linear pass costs next to nothing.

GetTransportModes returns a new list and not a lazy sequence over Rows. Deleting a row that was only just added removes it from the collection at once, and that would break an enumeration still running over Rows. With a copy, a caller can loop over the result and delete as it goes. The price is one small list per call, which the lookups pay too; I accept that in exchange for having the deleted-row rule written once. As an example, a table with three rows of which the second is marked as deleted shows three through Rows.Count, while the new list holds two, in the order they have in the table.

Relaxed comparison opens one ambiguity: two modes whose codes differ only in case or padding both match the same argument. FindByCode then returns the first one in table order, and its comment says so. Throwing would punish the caller for a data problem, and preferring an exact match would add a second rule to explain for a situation that reference codes should not produce.

The lookups see only what the table has loaded. They issue no query, and the comments state this, because a null result could otherwise be read as proof that the database has no such mode. Fetching missing rows is the business of whatever fills the table, and pulling that in here would tie a plain table class to a persistence session.

Nothing existing changes its result. The column properties, the row type and the constructors stay as they are, so SadHeader's BorderTransportMode property and the relation built on TransportModeIDEntityColumn compile and behave as before. The only new dependency is System.Collections.Generic from the standard library. I also extend the comment on Code with a pointer to the comparison, since that is where somebody about to write their own string check will be looking, and the table's summary mentions the typed access.

A test should fill a table with a few modes and pin down that " air" finds "AIR", that "AIRX" does not, and that null and blank input give null. It should mark one row as deleted and check that neither the list nor either lookup returns it and that no exception escapes. It should look up a known identifier and an unknown one, confirm that an empty table yields an empty list and not null, and check that with two codes differing only in case the earlier row wins.

@@ -2,6 +2,7 @@
 // generated entities beside them; the columns are those of the same table in 020's TransportModeDataRow that this part uses.
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using FensaFen.Persistence;
@@ -17,9 +18,24 @@
     private TransportMode() : this(null) { }
 
     public TransportMode(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    /// <summary>
+    /// Tells whether this transport mode carries the given code. Letter case and surrounding blanks
+    /// are ignored on both sides; a null or blank argument matches no transport mode.
+    /// </summary>
+    /// <param name="pCode">The code as it was typed or received.</param>
+    /// <returns>True if both codes are the same apart from case and surrounding blanks.</returns>
+    public bool HasCode(string pCode) {
+      if (string.IsNullOrWhiteSpace(pCode)) return false;
+      string code = Code;
+      return code != null && string.Equals(code.Trim(), pCode.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
   }
 
-  /// <summary>The table of the <see cref="TransportMode"/> entities (Declaration.TransportMode).</summary>
+  /// <summary>
+  /// The table of the <see cref="TransportMode"/> entities (Declaration.TransportMode). Besides its
+  /// columns it gives typed access to the loaded entities, as a list or by identifier or code.
+  /// </summary>
   [Serializable]
   [BindingBrowsable(false)]
   public class TransportModeDataTable : DeclarationBusinessObjectBaseDataTable, IRdbTable {
@@ -37,6 +53,22 @@
     protected override Type GetRowType() { return typeof(TransportMode); }
 
     /// <summary>
+    /// Returns the loaded transport modes in table order, without the rows marked as deleted, whose
+    /// values can no longer be read. Nothing is fetched from the database.
+    /// </summary>
+    /// <returns>
+    /// A new list on every call, so rows may be added or deleted while looping over it.
+    /// </returns>
+    public IList<TransportMode> GetTransportModes() {
+      List<TransportMode> modes = new List<TransportMode>(Rows.Count);
+      foreach (DataRow row in Rows) {
+        if (row.RowState == DataRowState.Deleted) continue;
+        modes.Add((TransportMode)row);
+      }
+      return modes;
+    }
+
+    /// <summary>
     /// Each column property looks up its column by name on every access; nothing is cached.
     /// </summary>
     public DataColumn TransportModeIDColumn { get { return GetColumn("TransportModeID"); } }
@@ -44,6 +76,34 @@
     public DataColumn CodeColumn { get { return GetColumn("Code"); } }
 
     public DataColumn DescriptionColumn { get { return GetColumn("Description"); } }
+
+    /// <summary>
+    /// Finds a loaded transport mode by its identifier. Rows marked as deleted are skipped and
+    /// nothing is fetched from the database.
+    /// </summary>
+    /// <param name="pTransportModeID">The identifier to look for.</param>
+    /// <returns>The transport mode, or null if none with this identifier is loaded.</returns>
+    public TransportMode FindByTransportModeID(Guid pTransportModeID) {
+      foreach (TransportMode mode in GetTransportModes()) {
+        if (mode.TransportModeID == pTransportModeID) return mode;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds a loaded transport mode by its code, compared as in <see cref="TransportMode.HasCode"/>.
+    /// Rows marked as deleted are skipped and nothing is fetched from the database.
+    /// </summary>
+    /// <param name="pCode">The code to look for; null or blank finds nothing.</param>
+    /// <returns>
+    /// The first match in table order, or null if no transport mode with this code is loaded.
+    /// </returns>
+    public TransportMode FindByCode(string pCode) {
+      foreach (TransportMode mode in GetTransportModes()) {
+        if (mode.HasCode(pCode)) return mode;
+      }
+      return null;
+    }
 
     /// <summary>
     /// Only the source owner Declaration and the table TransportMode are set; no column mappings
@@ -99,7 +159,8 @@
     public virtual DataColumn CodeColumn { get { return TypedTable.CodeColumn; } }
 
     /// <summary>
-    /// Reads the column as a string; the setter passes the value to SetColumnValue.
+    /// Reads the column as a string; the setter passes the value to SetColumnValue. To compare it
+    /// with a code that was typed or received, use <see cref="TransportMode.HasCode"/>.
     /// </summary>
     [DBDataType(typeof(string))]
     public virtual string Code {
